The compare component only finds fcicd.xml, topic.csv, Topic_Signal.csv and copy.csv in the current working directory. When the application is started from somewhere else, such as a shortcut, it silently loads nothing. It should also look for these files next to the application.

Today the constructor checks File.Exists(".\\fcicd.xml"), ".\\topic.csv" and ".\\Topic_Signal.csv", and loads them only if all three are there. GenArray then reads ".\\copy.csv". All four paths are relative to the process working directory, not to the application. If the working directory is not the install folder, none of the files is found. msgDataInfos stays empty, topicDatas stays null and TopicDic stays empty. There is no error. The component simply produces no structures and no Python definitions.

I want one lookup that decides the directory. It tries the working directory first, so today's setups behave exactly as before, and then AppDomain.CurrentDomain.BaseDirectory. A directory counts only if it holds all three required files. I decide the directory as a whole rather than file by file, because the ICD, topic and topic-signal tables belong together, and mixing an fcicd.xml from one place with a topic.csv from another would give wrong Guids. The chosen directory is kept in a private field. GenArray reads copy.csv from the same place, so the array expansion matches the ICD it came with. The field starts as ".\\". That way GenArray, which is public, still reads ".\\copy.csv" when nothing was found, just as it does now. Being private, the field is probably not serialized, which is fine because it is rebuilt on every construction.

Path.Combine(".\\", "fcicd.xml") gives ".\\fcicd.xml", so the working-directory case asks for exactly the same paths as today. Suppose the working directory is some user folder and all three files sit in the install folder. Now nothing is loaded. After the change everything is loaded from the install folder, including copy.csv from that folder. Now suppose the working directory holds all three files. It wins even if the install folder also has them, so nothing changes. If copy.csv is missing from the chosen directory, LoadTopicCopyInfo probably throws as before, and the existing catch skips the array expansion.

The comment on the constructor block and GenArray's summary both describe where the files come from, so both need correcting. A test should cover three cases: files only next to the application are loaded, the working directory takes precedence when both hold the files, and a directory holding just two of the three files is not chosen.

@@ -42,12 +42,15 @@
             GetVariablesName();
 
 
-            // All three files must exist. If any is missing, nothing is loaded, and msgDataInfos,
-            // topicDatas and TopicDic stay empty or null.
-            if (File.Exists(".\\fcicd.xml") && File.Exists(".\\topic.csv") && File.Exists(".\\Topic_Signal.csv"))
-            {
-                msgDataInfos = ReadXmlHelper.LoadIcdFromXml(".\\fcicd.xml", "");
-                TopicCsvFileInfo topicCsvFileInfo = ReadXlsHelper.LoadTopicInfo(".\\topic.csv");
+            // All three files must exist in one directory, the working directory first and the
+            // application directory second. If neither holds all three, nothing is loaded, and
+            // msgDataInfos, topicDatas and TopicDic stay empty or null.
+            string foundDirectory = FindDataDirectory();
+            if (foundDirectory != null)
+            {
+                dataDirectory = foundDirectory;
+                msgDataInfos = ReadXmlHelper.LoadIcdFromXml(Path.Combine(dataDirectory, "fcicd.xml"), "");
+                TopicCsvFileInfo topicCsvFileInfo = ReadXlsHelper.LoadTopicInfo(Path.Combine(dataDirectory, "topic.csv"));
                 foreach (var msgDataInfo in msgDataInfos)
                 {
                     // Only the text before the first underscore is looked up as a device name.
@@ -62,7 +65,7 @@
                         }
                     }
                 }
-                topicDatas = ReadXlsHelper.LoadTopic_SignalInfo(".\\Topic_Signal.csv");
+                topicDatas = ReadXlsHelper.LoadTopic_SignalInfo(Path.Combine(dataDirectory, "Topic_Signal.csv"));
                 // This must run after the renaming above, because copy.csv is looked up by the
                 // renamed message name.
                 GenArray();
@@ -86,14 +89,31 @@
             }
         }
         /// <summary>
-        /// Turns each message listed in copy.csv into one Array signal with CircleCount Container
-        /// children. Each child holds its own copy of the message's signals.
+        /// Directory the ICD and topic files were loaded from. copy.csv is read from here too.
+        /// </summary>
+        private string dataDirectory = ".\\";
+
+        private static string FindDataDirectory()
+        {
+            foreach (var directory in new[] { ".\\", AppDomain.CurrentDomain.BaseDirectory })
+            {
+                if (File.Exists(Path.Combine(directory, "fcicd.xml")) && File.Exists(Path.Combine(directory, "topic.csv")) && File.Exists(Path.Combine(directory, "Topic_Signal.csv")))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns each message listed in copy.csv, read from the same directory as the ICD files,
+        /// into one Array signal with CircleCount Container children. Each child holds its own
+        /// copy of the message's signals.
         /// </summary>
         public void GenArray()
         {
             try
             {
-                Dictionary<string, List<TopicCopyInfo>> topicCopyDic = ReadXlsHelper.LoadTopicCopyInfo(".\\copy.csv");
+                Dictionary<string, List<TopicCopyInfo>> topicCopyDic = ReadXlsHelper.LoadTopicCopyInfo(Path.Combine(dataDirectory, "copy.csv"));
                 foreach (var msg in msgDataInfos)
                 {
                     List<TopicCopyInfo> copyInfos;
